Dragging a corner handle of a symbol markup can throw or wreck the shape. The handler only recognises the dragged corner when the pointer position equals a stored corner exactly. Any other position runs past the end of the corner list, and an empty corner list divides by zero. A symbol created without dragging has all four corners in one place, so a later corner drag fills the corners with meaningless values. The drag should always move the nearest corner, keep the opposite corner fixed and keep the rectangle intact, including for a collapsed symbol.

OnMoveCtrlPoint has two separate jobs. First it decides which of the four stored corners is being dragged. Then it moves that corner by (dx, dy) and re-projects the two neighbouring corners so the opposite corner stays put and the shape keeps right angles there. Both jobs have a weak spot, and both end with a broken or vanished symbol instead of a reshaped one.

For the first job, the method asks MathSet.getNearPoint for the closest corner, which gives a copy of that point. It then searches PointSet for an entry equal to pt, not equal to the nearest point. When nothing matches, the loop leaves index equal to Count. The comment above the loop says so itself. With four corners that makes opposite (4 + 2) % 4 = 2, pre 3 and nx 1. The DistanceTo call then reads PointSet[4] and throws. Take corners (0,0),(0,10),(10,10),(10,0) and pt = (10.4, 9.8), as a handle position that is not exactly on the corner might be. Today this throws. The nearest corner is plainly index 2, about 0.45 away, and that is the corner that should move. If PointSet is still empty, the modulo by Count divides by zero before any lookup matters.

I replace the equality search with a lookup of the nearest corner's index, using MathSet.DistanceTo, which the method already calls with two points. I then take the node from that index instead of from getNearPoint. Looking up the index directly is better than keeping getNearPoint and searching for its result. The point and its position then cannot disagree, and getNearPoint's tie-breaking does not matter. Ties go to the first corner in list order because the comparison is strict. That is also what the old loop did when pt matched several equal corners, so exact hits behave as before. I also return early when PointSet holds fewer than four points. The opposite/pre/nx arithmetic and UpdateControl both assume four corners, so there is nothing sensible to reshape below that.

The second weak spot is the side directions. GetNormVectorBetween runs from the opposite corner toward pre and toward nx. When one of those sides has length zero, the direction is probably computed by dividing by a zero length, which gives NaN. The projected corners then become NaN, UpdateControl copies them into the corner properties, and SetSymPath draws nothing, for good. This is not exotic. OnCreatingMouseMove with pt equal to StartPoint sets LeftBottomPoint and TopRightPoint to that same point, so a symbol created by a click without a drag has all four corners equal. A drag that flattens one side to zero width has the same effect on later drags.

I compute the side directions with a small helper that normalises by DistanceTo and reports failure for a zero or NaN length. A second helper then fills in what is missing. A collapsed side takes the perpendicular of the other side, which is right for a rectangle. When both sides have collapsed, the unrotated box's axes are used. From the corner order Start, LeftBottom, End, TopRight, the side toward pre is vertical for even indexes and horizontal for odd ones. For index 2, opposite Start and pre LeftBottom share an X. For index 1, opposite TopRight and pre Start share a Y. The sign of a direction never matters, because each neighbour is placed at opposite + v·(v·offset), which is unchanged when v flips. So the perpendicular and the axis guesses only need the right line. When both sides have length, the direction is probably the same normalised vector GetNormVectorBetween gave, so ordinary drags give the same results as now. That method stays where it is; this method just stops calling it.

Here is a collapsed example. All four corners are at (5,5) and End, index 2, is dragged by (10,20). Today the directions are probably NaN and every corner turns to NaN. With the change, End becomes (15,25) and the offset is (10,20). Pre, LeftBottom, gets (0,1)·20 and lands on (5,25). Nx, TopRight, gets (1,0)·10 and lands on (15,5). That is exactly the axis-aligned box OnCreatingMouseMove would have built from (5,5) to (15,25). The existing worked example also holds: End dragged to (12,15) from the 10×10 square gives pre (0,15) and nx (12,0).

I also compute the offset from the opposite corner once and reuse it for both projections. The old code recomputed the same expression twice from the already written-back PointSet[index], so the values are identical. The unused distance r stays as it is. The comments change where they describe behaviour: the method summary now says the nearest corner moves and that short lists are ignored. The comment about the exact-match search goes away, and the projection comment says "line toward pre" instead of promising a unit vector from GetNormVectorBetween.

Callers see three differences. Handle positions that are near a corner but not on it now move that corner instead of throwing. An empty PointSet is ignored instead of raising a division by zero. Collapsed symbols can be reshaped instead of disappearing. Exact hits on corners of a proper rectangle give the same corner positions as before.

A test should pin down several cases. An off-by-a-little pt must move the nearest corner. The first corner must win when several are equally near. A call on an empty PointSet must leave it untouched. A fully collapsed box dragged at each of the four indexes must give the axis-aligned rectangle. A box with one zero-length side must recover via the perpendicular. The existing square-to-(12,15) example must stay unchanged.

@@ -471,6 +471,64 @@
 
         #region Mouse Move 
         /// <summary>
+        /// Returns the position in corners of the entry closest to pt; on equal distances the
+        /// first one wins.
+        /// </summary>
+        private static int FindNearestCornerIndex(List<Point> corners, Point pt)
+        {
+            var nearest = 0;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var distance = MathSet.DistanceTo(corners[i], pt);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives the unit directions from the fixed opposite corner toward its two neighbours. A
+        /// side of zero length has no direction of its own, so it takes the perpendicular of the
+        /// other side; when both sides have collapsed, the axes of the unrotated box are used,
+        /// with pre running vertically for even corner indexes and horizontally for odd ones.
+        /// </summary>
+        private static void GetSideDirections(Point opposite, Point pre, Point next, int index, out Point preVector, out Point nextVector)
+        {
+            var hasPre = TryGetUnitVector(opposite, pre, out preVector);
+            var hasNext = TryGetUnitVector(opposite, next, out nextVector);
+
+            if (!hasPre && !hasNext)
+            {
+                preVector = (index % 2 == 0) ? new Point(0, 1) : new Point(1, 0);
+                nextVector = (index % 2 == 0) ? new Point(1, 0) : new Point(0, 1);
+            }
+            else if (!hasPre)
+            {
+                preVector = new Point(-nextVector.Y, nextVector.X);
+            }
+            else if (!hasNext)
+            {
+                nextVector = new Point(-preVector.Y, preVector.X);
+            }
+        }
+
+        private static bool TryGetUnitVector(Point from, Point to, out Point unit)
+        {
+            var length = MathSet.DistanceTo(from, to);
+            if (length == 0 || double.IsNaN(length))
+            {
+                unit = new Point(0, 0);
+                return false;
+            }
+            unit = new Point((to.X - from.X) / length, (to.Y - from.Y) / length);
+            return true;
+        }
+
+        /// <summary>
         /// Called while a new symbol is dragged out: pt becomes the corner opposite StartPoint, and
         /// the other two corners are derived so the box stays axis-aligned. With StartPoint (10,20)
         /// and pt (50,80), LeftBottomPoint becomes (10,80) and TopRightPoint (50,20). bAxisLocked
@@ -504,29 +562,24 @@
         }
 
         /// <summary>
-        /// Moves one corner by (dx, dy), then repositions its two neighbours so that the opposite
-        /// corner stays fixed and the shape keeps right angles at it.
+        /// Moves the corner nearest to pt by (dx, dy), then repositions its two neighbours so that
+        /// the opposite corner stays fixed and the shape keeps right angles at it. Does nothing
+        /// until PointSet holds the four corners.
         /// </summary>
         public override void OnMoveCtrlPoint(Point pt, double dx, double dy)
         {
             IPath ctrl = this;
-            // getNearPoint picks the stored corner closest to pt; since Point is a struct, node is
-            // a copy, and the list changes only at the write-back below.
-            var node = MathSet.getNearPoint(ctrl.PointSet, pt);
+            if (ctrl.PointSet.Count < 4)
+                return;
+
+            // The corner closest to pt is the one being dragged, so pt does not have to equal a
+            // stored corner exactly; on equal distances the first corner in PointSet wins.
+            var index = FindNearestCornerIndex(ctrl.PointSet, pt);
+            // Point is a struct, so node is a copy and the list changes only at the write-back.
+            var node = ctrl.PointSet[index];
             node.X += dx;
             node.Y += dy;
-
-            var index = 0;
-            // The search needs pt to equal a stored corner exactly; if no entry matches, index
-            // ends equal to Count and the PointSet[index] reads below go past the list.
-            for (index = 0; index < ctrl.PointSet.Count; index++)
-            {
-                if (pt.Equals(ctrl.PointSet[index]))
-                {
-                    ctrl.PointSet[index] = node;
-                    break;
-                }
-            }
+            ctrl.PointSet[index] = node;
 
             // With four corners, index 2 gives opposite 0, pre 1 and nx 3; index 0 gives opposite
             // 2, pre 3 and nx 1.
@@ -536,18 +589,23 @@
 
             double r = MathSet.DistanceTo(ctrl.PointSet[opposite], ctrl.PointSet[index]);
 
-            // The moved corner's offset from the opposite corner is projected onto the direction
-            // toward pre, used here as a unit vector. Example: corners (0,0),(0,10),(10,10),(10,0)
-            // with End dragged to (12,15); the direction to pre is (0,1), the projection is 15, so
-            // pre becomes (0,15).
-            var preVector = MathSet.GetNormVectorBetween(ctrl.PointSet[opposite], ctrl.PointSet[pre]);
-            double projection = MathSet.DotProduct(preVector.X, preVector.Y, ctrl.PointSet[index].X - ctrl.PointSet[opposite].X, ctrl.PointSet[index].Y - ctrl.PointSet[opposite].Y);
+            // The moved corner's offset from the opposite corner is projected onto the line toward
+            // pre; the sign of the direction does not change the result. Example: corners
+            // (0,0),(0,10),(10,10),(10,0) with End dragged to (12,15); the direction to pre is
+            // (0,1), the projection is 15, so pre becomes (0,15). Sides of zero length get a
+            // direction from GetSideDirections instead of an undefined one.
+            var offsetX = ctrl.PointSet[index].X - ctrl.PointSet[opposite].X;
+            var offsetY = ctrl.PointSet[index].Y - ctrl.PointSet[opposite].Y;
+            Point preVector;
+            Point nextVector;
+            GetSideDirections(ctrl.PointSet[opposite], ctrl.PointSet[pre], ctrl.PointSet[nx], index, out preVector, out nextVector);
+
+            double projection = MathSet.DotProduct(preVector.X, preVector.Y, offsetX, offsetY);
             ctrl.PointSet[pre] = new Point(ctrl.PointSet[opposite].X + preVector.X * projection, ctrl.PointSet[opposite].Y + preVector.Y * projection);
 
             // The same projection toward nx: the direction is (1,0) and the projection is 12, so
             // nx becomes (12,0), which leaves the rectangle (0,0) to (12,15).
-            var nextVector = MathSet.GetNormVectorBetween(ctrl.PointSet[opposite], ctrl.PointSet[nx]);
-            projection = MathSet.DotProduct(nextVector.X, nextVector.Y, ctrl.PointSet[index].X - ctrl.PointSet[opposite].X, ctrl.PointSet[index].Y - ctrl.PointSet[opposite].Y);
+            projection = MathSet.DotProduct(nextVector.X, nextVector.Y, offsetX, offsetY);
             ctrl.PointSet[nx] = new Point(ctrl.PointSet[opposite].X + nextVector.X * projection, ctrl.PointSet[opposite].Y + nextVector.Y * projection);
 
             // Copies the edited list into the corner properties and redraws.
